Sending a command to the CHDU and judging its answer are tangled in one long method. The rule for naming a command in an error text is spelled out three times, and the fallback code for a refusal twice in one dense expression. Make the answer checks readable on their own, with each rule stated once. Error codes, texts and returned fields must stay exactly as they are.

Command does two jobs. It puts a line on the port and waits for the reply, and then it decides whether that reply is acceptable: checksum first, then the ERR status, then anything that is not OK. The second job does not touch the port at all, yet it sits below the exception handlers of the first, so a reader has to get past timeouts and lost lines before reaching the rules for an answer. The timeout, checksum and no-data failures each repeat command.Split(' ')[0] to name the command, and the refusal line casts PrireTiaErrorCode.Chdu.BadCommand to int twice inside a conditional that is itself an argument to Fail.

I separate the two jobs where the port work ends. Command finishes by handing the command and the raw answer to CheckAnswer, which holds the checks in their present order and returns the fields. A small CommandName gives the first word of a command, and the three failures that need it use it. In the refusal branch the fallback becomes a local, the code is worked out in its own statement, and Fail receives two plain arguments. The code stays an int, so the call still goes to the Fail overload that takes the number the CHDU sent.

A local variable for the command name inside Command would remove the repetition too, but the method would stay as long and the answer rules would remain mixed with the line handling. I also leave the refusal text alone: it shows up to 40 characters of the command instead of just its name, because the arguments help to explain a refusal. Folding it into CommandName would change a message, so that one difference remains on purpose.

Take READ 5 answered by "ERR 7 40". The bytes of "ERR 7" sum to 320, which is 40 in hex modulo 256, so the checksum passes and the fields are ERR and 7. The present expression picks code 7 and the text "CHDU refused READ 5"; the new branch has BadCommand as its fallback, parses 7, and fails with the same code and text. For "ERR e9" the only field is ERR, so both forms take BadCommand. If the reply to READ 5 has a wrong checksum, both give the CRC failure ending in "the answer to READ", since the checksum is still tested before the status.

A test should pin down that order with a bad checksum on an ERR line, which must report CRC and not the refusal. It should also cover a refusal with a code, one without, an unknown status, and an OK answer whose first returned field is still "OK", because callers probably index the data from 1. A timeout should still name only the command's first word. None of this needs a change in the rest of the program, as both helpers are private and Command keeps its signature.

@@ -509,27 +509,43 @@
             {
                 // A timeout leaves the line open; only IO errors and InvalidOperationException
                 // close it.
-                throw Fail(PrireTiaErrorCode.Chdu.TimeoutCommand, "CHDU: no answer to " + command.Split(' ')[0], e);
+                throw Fail(PrireTiaErrorCode.Chdu.TimeoutCommand, "CHDU: no answer to " + CommandName(command), e);
             }
             catch (Exception e) when (e is IOException || e is InvalidOperationException)
             {
                 Close();
                 throw Fail(PrireTiaErrorCode.Chdu.NotConnected, "CHDU: the line is lost: " + e.Message, e);
             }
+            return CheckAnswer(command, answer);
+        }
+
+        /// <summary>Checks the checksum and the status of the answer to the command and returns its fields.</summary>
+        private string[] CheckAnswer(string command, string answer)
+        {
             int cut = answer.LastIndexOf(' ');
             // The answer's checksum is the text after its last space, computed over everything
             // before it the same way as for commands.
             if (cut < 0 || answer.Substring(cut + 1) != Checksum(answer.Substring(0, cut)))
-                throw Fail(PrireTiaErrorCode.Chdu.CRC, "CHDU: bad checksum in the answer to " + command.Split(' ')[0]);
+                throw Fail(PrireTiaErrorCode.Chdu.CRC, "CHDU: bad checksum in the answer to " + CommandName(command));
             string[] fields = answer.Substring(0, cut).Split(' ');
-            // ERR gives the CHDU's code when field 1 parses, else BadCommand; the command shown is
-            // cut to 40 characters, since WRITE lines carry long hex.
             if (fields[0] == "ERR")
-                throw Fail(fields.Length > 1 ? fields[1].StringToInt((int)PrireTiaErrorCode.Chdu.BadCommand) : (int)PrireTiaErrorCode.Chdu.BadCommand, "CHDU refused " + command.Substring(0, Math.Min(command.Length, 40)));
+            {
+                // ERR gives the CHDU's code when field 1 parses, else BadCommand; the command
+                // shown is cut to 40 characters, since WRITE lines carry long hex.
+                int badCommand = (int)PrireTiaErrorCode.Chdu.BadCommand;
+                int code = fields.Length > 1 ? fields[1].StringToInt(badCommand) : badCommand;
+                throw Fail(code, "CHDU refused " + command.Substring(0, Math.Min(command.Length, 40)));
+            }
             if (fields[0] != "OK")
-                throw Fail(PrireTiaErrorCode.Chdu.NoResponseData, "CHDU: no answer data to " + command.Split(' ')[0]);
+                throw Fail(PrireTiaErrorCode.Chdu.NoResponseData, "CHDU: no answer data to " + CommandName(command));
             // fields[0] is always "OK", so the data starts at index 1.
             return fields;
+        }
+
+        /// <summary>The first word of a command line, which names the command in error texts.</summary>
+        private static string CommandName(string command)
+        {
+            return command.Split(' ')[0];
         }
 
         private string ReadLine()
